GetEntityCount accepts a terminal type, but honours it only for AllowedMerchantTerminal, TerminalAssociatedWithAccount and Terminal. For the mVisa counts, the digital QR counts and the updated or not-updated template counts, the type is silently ignored. A caller who asks for one type gets the total for all types, with nothing to show that the number is too high.

A given type should narrow every count the method offers. Calls that give no type must return what they return today, as must the three members that already respect it. The comments should describe the new behaviour.

The method builds one count query out of two pieces: a condition chosen by the switch and a fixed part that only excludes deleted terminals. The terminal type test lives inside the condition for AllowedMerchantTerminal, TerminalAssociatedWithAccount and Terminal, and nowhere else. The parameter object carries terminalTypeId for every member, though, so a caller can pass a type with MerchantDigitalQrwithmVisa or GetUpdatedTerminalsCount and the value simply has no effect. No exception is raised, and the count that comes back looks perfectly plausible.

Take a merchant with reference 500 and three undeleted mVisa terminals, two of type 103 and one of type 105. Asking for MerchantDigitalQrwithmVisa with merchantRefID 500 and terminalTypeId 105 currently tests only the merchant link and IsMVisa, so it returns 3. With the type test applied it returns 1. Asking the same question with CountEntities.Terminal already filters by type, so today the two members disagree about what the same argument means. A count of mVisa terminals can even come out larger than the count of all the merchant's terminals of that type, which makes no sense to whoever compares them.

I could append the type test to each of the other conditions, but that repeats the same text in four more branches, and the next member someone adds could forget it again, which is exactly how this gap arises. The type is a property of the terminal row, just like IsDeleted, and it does not depend on the merchant, the node or the template. So it belongs beside the IsDeleted test in the part that every branch shares. I move it there and take it out of the first branch, which leaves a single copy. Throwing when a type accompanies a member that ignores it would be the other option, but the column is on the same table and the question is a reasonable one, so answering it is better.

The existing form of the test suits this move. It accepts every row when terminalTypeId is null, so a call without a type keeps its present result in every branch. The parentheses around the OR have to stay, because the test is now joined by AND on both sides and would otherwise let deleted terminals or other merchants' terminals through. The branch conditions themselves contain only ANDs at the top level, so putting them after the shared part does not change how they group. The ::int casts stay as well, since they give the null parameter a definite type.

Callers I know of fit this. The merchant code passes 103 and 105 with Terminal, which gives the same count as before because the same test still applies. The digital QR callers pass null, and the update-state search omits the type for both template counts. FetchCount takes the member from its request, and whether it also forwards a type there still has to be checked. If it sends 0 to mean no type, the newly filtered members would treat 0 as a real type, as the first three do already. I keep null as the only way to say all types, rather than giving 0 a second meaning here.

Several comments need to follow. The summary ties the type to the first group alone, the file header mentions only the IsDeleted filter, the note on the merchant branch explains a test that is moving away, and the digital QR note says only nodeId matters. The template note should also say that both halves go through the type filter, because the updated and not-updated figures are only comparable if they cover the same terminals.

A test should use terminals of two types and check each group of members with a type and with null. For a node used by two terminals of type 103 and one of type 105, DigitalQRRelatedTerminals gives 3 today whatever type is passed; it should give 2 for 103, 1 for 105 and still 3 for null. For a template, the updated and not-updated counts should each shrink to the chosen type. One deleted terminal of the requested type should be present throughout and never be counted, which pins down the parentheses.

@@ -1,6 +1,7 @@
 /*
  * Counts the terminals that are not deleted, for one of several CountEntities cases. The switch
- * picks a WHERE fragment, and one count query joins it to the shared NOT IsDeleted filter.
+ * picks a WHERE fragment, and one count query joins it to the filters that every case shares:
+ * NOT IsDeleted, and the terminal type where the caller gives one.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -10,8 +11,9 @@
     public static class CountDBHelper
     {
         /// <summary>
-        /// Counts the (not deleted) terminals asked for:
-        /// AllowedMerchantTerminal, TerminalAssociatedWithAccount, Terminal: the merchant's terminals (of the type, where given);
+        /// Counts the (not deleted) terminals asked for. Where terminalTypeId is given, each count below
+        /// takes in only the terminals of that type; where it is null, terminals of all types:
+        /// AllowedMerchantTerminal, TerminalAssociatedWithAccount, Terminal: the merchant's terminals;
         /// MerchantDigitalQrwithmVisa, NumberOfTerminalsLinkedTomVisaAccount: the merchant's terminals with mVisa;
         /// TerminalRelativeDigitalQrwithmVisa, DigitalQRRelatedTerminals, Terminals: the terminals that use the digital QR terminal (node);
         /// GetUpdatedTerminalsCount, GetNotUpdatedTerminalsCount: the template's terminals that have, or have not, taken its configuration
@@ -24,26 +26,27 @@
             switch (entityToCount)
             {
                 // EXISTS counts a terminal once even when it is linked to the merchant more than
-                // once, and a null terminalTypeId skips the type test.
+                // once.
                 case CountEntities.AllowedMerchantTerminal:
                 case CountEntities.TerminalAssociatedWithAccount:
                 case CountEntities.Terminal:
-                    where = "EXISTS (SELECT 1 FROM \"TerminalMerchant\" tm WHERE tm.\"NodeId\" = t.\"NodeId\" AND tm.\"MerchantRefId\" = @merchantRefId) " +
-                        "AND (@terminalTypeId::int IS NULL OR t.\"TerminalTypeId\" = @terminalTypeId::int)";
+                    where = "EXISTS (SELECT 1 FROM \"TerminalMerchant\" tm WHERE tm.\"NodeId\" = t.\"NodeId\" AND tm.\"MerchantRefId\" = @merchantRefId)";
                     break;
                 case CountEntities.MerchantDigitalQrwithmVisa:
                 case CountEntities.NumberOfTerminalsLinkedTomVisaAccount:
                     where = "EXISTS (SELECT 1 FROM \"TerminalMerchant\" tm WHERE tm.\"NodeId\" = t.\"NodeId\" AND tm.\"MerchantRefId\" = @merchantRefId) AND t.\"IsMVisa\"";
                     break;
-                // Only nodeId matters here: the count is of the terminals whose DigQRNodeId is
-                // that node.
+                // Of the ids, only nodeId matters here: the count is of the terminals whose
+                // DigQRNodeId is that node, narrowed by the shared type filter where a type is
+                // given.
                 case CountEntities.TerminalRelativeDigitalQrwithmVisa:
                 case CountEntities.DigitalQRRelatedTerminals:
                 case CountEntities.Terminals:
                     where = "t.\"DigQRNodeId\" = @nodeId";
                     break;
                 // This case and the next split the template's terminals into those whose IsUpdated
-                // is true and those whose IsUpdated is false.
+                // is true and those whose IsUpdated is false. Both go through the shared type
+                // filter, so for the same type the two counts stay comparable.
                 case CountEntities.GetUpdatedTerminalsCount:
                     where = "EXISTS (SELECT 1 FROM \"TerminalAssignedTemplate\" a WHERE a.\"TerminalNodeId\" = t.\"NodeId\" AND a.\"TerminalTemplateId\" = @templateId) AND t.\"IsUpdated\"";
                     break;
@@ -54,9 +57,14 @@
                     // Any other member throws instead of running a query with no filter.
                     throw new System.ArgumentOutOfRangeException(nameof(entityToCount));
             }
+            // These tests are about the terminal itself, so they stand here and hold for every
+            // branch above. A null terminalTypeId skips the type test. The parentheses keep its OR
+            // apart from the conditions joined to it.
+            const string sharedFilter = "NOT t.\"IsDeleted\" " +
+                "AND (@terminalTypeId::int IS NULL OR t.\"TerminalTypeId\" = @terminalTypeId::int)";
             // merchantRefID is passed as merchantRefId to match the placeholder, and count(*) is
             // cast to int because PostgreSQL returns bigint.
-            return DataAccess.QueryFirst<EntityCount>("SELECT count(*)::int AS \"Count\" FROM \"Terminal\" t WHERE NOT t.\"IsDeleted\" AND " + where,
+            return DataAccess.QueryFirst<EntityCount>("SELECT count(*)::int AS \"Count\" FROM \"Terminal\" t WHERE " + sharedFilter + " AND " + where,
                 new { templateId, nodeId, merchantRefId = merchantRefID, terminalTypeId });
         }
     }
